Reply handling in the RPC service is hard to follow. OnDone unpacks the server's JSON through nested checks and local variables that get reassigned, then picks an error dialog through branches that partly make the same call. The default status of 500 is written out twice, and the same long service lookups recur throughout the class. Please simplify this so each rule about reading a reply or reporting a failure can be found and changed in one place. Callers must notice nothing: same dialogs, same detail text, same order, same public members.

OnDone does three jobs in one body. It closes the loading modal and deals with a missing result, it digs the status code and error text out of the JSON, and it decides what to tell the user. The middle job is the hardest to read. It starts with status_code at 500, body at null and error at an empty string, then overwrites them inside checks nested up to three deep. To know what error holds at the end, I have to follow each path that might not have touched it.

The root of the awkwardness is that the two values are independent but are extracted in one interleaved block. The status code needs only the outer dictionary and its status_code key. The error text needs the outer dictionary, the body key, a non-null body and the error key. Since both share the outer null check, the defaults sit far from the conditions under which they apply, and body lives in the method's scope although only the search for the error text assigns and tests it there.

The error branches have a milder version of the same problem. Code 1001 calls ShowError with 1001, and outside development every other failing code calls ShowError with status_code. When status_code is 1001 those are the same call. So there are really two outcomes, a plain dialog or a dialog with detail, spread over three branches. The rule worth stating is that detail appears only for a code other than 1001 and only in development.

I want two small readers, one for the status code and one for the error text, each taking the outer dictionary and returning early with its default. That puts the fallback beside the condition that triggers it. The note that a reply without status_code counts as an error moves to the reader that makes it true. OnDone then gets both values in two assignments, and neither is reassigned afterwards.

I considered a small reply object holding the dictionary, code and error together. It would work, but it adds a type whose only consumer is OnDone, and the success path still needs the raw dictionary to hand dict["body"] to the command's handler. Two functions returning plain values are lighter and leave that path alone. Everything new can stay private, so the service's public surface does not grow.

One tempting shortcut is to read the error text only once the reply is known to have failed, since a successful reply never uses it. I am not doing that. Today the body is cast to JsonDictionary whenever the key exists, whatever the status code is. If that cast can throw for some body shapes, which I would have to check in the JSON classes, deferring it would change what happens on a successful reply. Reading the code first and the error second, both before any branching, keeps the present order of conversions.

Take a reply with status_code 403 and a body whose error is "denied", for a command whose command field prints as "x". The present lines set status_code to 403 and error to "denied", fall to the last branch and, in development, show 403 with the detail "Error: command=x, code=403, error=denied". Under the new lines the readers return the same 403 and "denied", the code is not 1001, and the same format string yields the same detail. Outside development both versions call ShowError with 403 alone.

Now take a reply whose dictionary has neither key. At present status_code stays 500 and error stays empty, so development shows 500 with a detail ending in "error=" and nothing after it. The new readers each return at their first check, with 500 and an empty string, so the result matches. A result whose dictionary is null takes the same early returns, because each reader tests for null before calling ContainsKey.

Code 1001 deserves care because of the merged condition. If the reply carries 1001 and an error text, the text is ignored today even in development. In the new condition the comparison with 1001 comes first and short-circuits, so the development setting is still not consulted for that code and the plain dialog gets the value 1001. A null error string also behaves as before, since it is passed into the same string.Format call.

The number 500 appears in two roles: the code shown when no result arrives at all, which the existing comment marks as a timeout, and the fallback for a reply without a status. Both mean that the client has no usable answer, so one named constant fits both. I leave the timeout as its own early exit with the plain dialog and do not route it through the shared error method. In development that method would attach detail the timeout dialog does not have now. The number 1001 ends up in a single comparison, so I see no gain in naming it.

The service lookups are the other repetition. The modal service is fetched by its full SingletonComponent expression once to open the loading dialog and once to close it, the user service once in Call and once when the user data is refreshed, and the error service in every dialog branch. Short private properties let those lines state what they do. Each getter evaluates the Instance expression on every access, so nothing is stored, and a service replaced at runtime would be picked up as it is now. A cached field would shorten the lines equally well but could hold on to a stale component, so I avoid it.

In Call, the user lookup sits ahead of the null check on the command, and I keep it there. If looking up the instance has side effects, such as creating the component, which is probable for a singleton of this kind, then moving it below the check would alter what happens on a null command. The ArgumentNullException still follows the lookup, the optional handler is still attached before the loading modal opens, and the caller still receives the same user ID, session ID and OnDone callback.

Callers across the program use Call with a handler, CallWait with a response object, and ObtainResponse to create that object. None of those signatures change, and neither does the value given to a success handler, which remains dict["body"]. The new helpers take arguments and return values or show a dialog. They add no state to the component, so overlapping requests cannot disturb one another through them.

A test should pin down the readers' boundaries through OnDone: a null result, a null dictionary, a missing status_code, a missing body, a null body, and a body with and without error. For dialogs it should cover 1001 and one ordinary failing code, each with development on and off, and assert both the code and whether detail is passed. One successful reply should confirm that the handler receives the body. Those cases should give identical results before and after, which is the whole requirement for this work.

@@ -18,7 +18,22 @@
 			public JsonObject result;
 		}
 		
+		// Shown on a timeout, and assumed when a reply has no status_code.
+		const int DefaultErrorCode = 500;
+		
 		RpcCaller m_caller;
+		
+		static ErrorService Errors {
+			get { return SingletonComponent<ErrorService>.Instance; }
+		}
+		
+		static ModalService Modal {
+			get { return SingletonComponent<ModalService>.Instance; }
+		}
+		
+		static UserService User {
+			get { return SingletonComponent<UserService>.Instance; }
+		}
 		
 		/// <summary>
 		/// Nothing is sent or dispatched until SetupUri has created m_caller.
@@ -58,43 +73,30 @@
 			RpcCommand command,
 			OnRpcResultDelegate onSucceed = null)
 		{
-			UserService user = SingletonComponent<UserService>.Instance;
+			UserService user = User;
 			if (command == null) {
 				throw new ArgumentNullException ();
 			}
 			if (onSucceed != null) {
 				command.onSucceed += onSucceed;
 			}
-			SingletonComponent<ModalService>.Instance.OpenLoading ();
+			Modal.OpenLoading ();
 			m_caller.Call (user.userId, user.sessionId, command, OnDone);
 		}
 
 		void OnDone(RpcCommand command, JsonObject result)
 		{
-			SingletonComponent<ModalService>.Instance.CloseLoading (false);
+			Modal.CloseLoading (false);
 			
 			if (result == null) {
 				// タイムアウト
-				SingletonComponent<ErrorService>.Instance.ShowError (500);
+				Errors.ShowError (DefaultErrorCode);
 				return;
 			}
 			
-			// Stays 500, and so counts as an error, when the reply has no status_code.
-			int status_code = 500;
-			JsonDictionary body = null;
-			string error = string.Empty;
 			JsonDictionary dict = result.dictionary;
-			if (dict != null) {
-				if (dict.ContainsKey ("status_code")) {
-					status_code = (int)dict ["status_code"];
-				}
-				if (dict.ContainsKey ("body")) {
-					body = (JsonDictionary)dict ["body"];
-					if (body != null && body.ContainsKey ("error")) {
-						error = (string)body ["error"];
-					}
-				}
-			}
+			int status_code = ReadStatusCode (dict);
+			string error = ReadError (dict);
 			
 			// Only 200 counts as success; 1001 gets its own dialog, and other codes add detail
 			// only in development.
@@ -108,22 +110,49 @@
 					command.onSucceed (dict["body"]);
 				}
 			}
-			else if(status_code == 1001)
-			{
-				SingletonComponent<ErrorService>.Instance.ShowError(1001);
-			}
 			else {
 				// エラー表示 //
-				if(ConfigService.Instance.General.IsDevelopment)
-				{
-					string detail = string.Format("Error: command={0}, code={1}, error={2}", command.command, status_code.ToString(), error);
-					SingletonComponent<ErrorService>.Instance.ShowError (status_code, detail);
-				}
-				else
-				{
-					SingletonComponent<ErrorService>.Instance.ShowError (status_code);
-				}
+				ShowStatusError (command, status_code, error);
 			}
+		}
+		
+		/// <summary>
+		/// A reply without a status_code reads as 500, and so counts as an error.
+		/// </summary>
+		static int ReadStatusCode(JsonDictionary dict)
+		{
+			if (dict == null || !dict.ContainsKey ("status_code")) {
+				return DefaultErrorCode;
+			}
+			return (int)dict ["status_code"];
+		}
+		
+		/// <summary>
+		/// Returns the error text from the reply's body, or an empty string when there is none.
+		/// </summary>
+		static string ReadError(JsonDictionary dict)
+		{
+			if (dict == null || !dict.ContainsKey ("body")) {
+				return string.Empty;
+			}
+			JsonDictionary body = (JsonDictionary)dict ["body"];
+			if (body == null || !body.ContainsKey ("error")) {
+				return string.Empty;
+			}
+			return (string)body ["error"];
+		}
+		
+		/// <summary>
+		/// 1001 never carries detail; other codes carry it only in development.
+		/// </summary>
+		static void ShowStatusError(RpcCommand command, int status_code, string error)
+		{
+			if (status_code == 1001 || !ConfigService.Instance.General.IsDevelopment) {
+				Errors.ShowError (status_code);
+				return;
+			}
+			string detail = string.Format("Error: command={0}, code={1}, error={2}", command.command, status_code.ToString(), error);
+			Errors.ShowError (status_code, detail);
 		}
 		
 		void OnResponseTrigger(JsonDictionary result)
@@ -132,7 +161,7 @@
 				return;
 			}
 			
-			SingletonComponent<UserService>.Instance.UpdateUser ((JsonDictionary)result ["user"]);
+			User.UpdateUser ((JsonDictionary)result ["user"]);
 		}
 		
 		public Coroutine CallWait(RpcCommand command, Response response = null)
